Traffic alerts look at one instant only: the height difference at the moment of lateral closest approach. A pair that passes through the same level a little before or after it, or flies side by side while one climbs through the other, gets no alert in time.

A pair should alert whenever it is predicted to be inside the lateral and vertical limits together within the look-ahead, and the quoted closest approach should fall inside that predicted conflict. A running alert should not flicker when a pair sits on a limit, and the flight log should also say when it is over.

The alert test in TrafficInformation works out the lateral closest point of approach, projects the vertical gap to that same instant, and asks three things: tCpaSec within AlertCpaSec, dCpa below AlertCpaNm, and dzCpa below AlertCpaFt. All three hang on a single moment. Loss of separation is a stretch of time, though, and the lateral closest point is only one sample of it. If the vertical gap happens to be large at that sample, the pair passes the test however small the gap is a few seconds earlier.

The clearest failure is the formation case. When both aircraft have the same velocity over the ground, vv is below 1e-6 and tCpaHrs is set to 0. Then dzCpa is simply the present dz, and the vertical speeds drop out of the sum entirely. An aircraft climbing straight through its neighbour's level is therefore not foreseen at all; the alert can only come once the present gap is already inside the limit.

To put figures on it I need limits. The constants AlertCpaNm, AlertCpaFt and AlertCpaSec are not spelled out at this spot, so I take 0.5 NM, 500 ft and 60 s purely for the arithmetic. Two aircraft fly the same track and speed 0.3 NM apart, the first climbing at 1500 fpm, the second level and 1000 ft above it. Today tCpaSec is 0 and dzCpa is 1000, so there is no alert. In truth the gap is below 500 ft from 20 s to 60 s from now, with the lateral distance at 0.3 NM throughout.

The second case is head-on. Take 3 NM between them, 90 kt each, and the same 1000 ft and 1500 fpm. The closest point is in 60 s at 0 NM, and dzCpa is 1000 minus 1500, which is -500. Its absolute value is not below 500, so no alert. Yet the lateral distance is under 0.5 NM from 50 s to 70 s, and the vertical gap is under 500 ft from 20 s to 60 s. From 50 s to 60 s both hold, and at 50 s the aircraft are only 250 ft apart in height.

So the right question is whether two time windows overlap. The lateral window is where a quadratic in time stays below the limit squared, and the vertical window comes from a straight line. I intersect them with the span from now to the look-ahead and call it an alert if anything is left. This is exact for straight tracks at constant speed, which is what the present sum assumes anyway. Stepping through the look-ahead second by second would also work, but it costs more per pair and brings a step size that somebody has to justify.

A useful property is that nothing that alerts now is lost. If the closest point passes the three present tests, that instant lies in both windows and inside the look-ahead, so the overlap cannot be empty. The new rule only adds pairs. One addition deserves naming: two aircraft at the same level, 3.25 NM apart and closing at 180 kt, have a closest point in 65 s and wait today, but they come inside 0.5 NM after 55 s and will alert at once. I think that is what a look-ahead is meant to say.

Degenerate motion needs care because both windows divide by a rate. With no relative ground speed the lateral window is either all of time or nothing, depending on the present distance, and I keep the existing 1e-6 threshold for that. With no relative vertical speed the vertical window is treated the same way. A pair that is already separating has its window cut at 0, so it stays an alert while it is still inside both limits, much as the clamp at 0 does today.

The figures in the conflict need thought too. In the formation example the lateral closest point is "now", so an alert would read as a CPA in 0 s although the trouble starts in 20 s. I therefore move the quoted time to the nearest moment inside the predicted overlap and take the lateral distance there, which gives 0.3 NM in 20 s. In the head-on example the closest point at 60 s already lies in the overlap and stays put. For the same reason the alerts that exist today keep their figures, and "info" entries still quote the plain closest point.

Flicker comes from the same hard thresholds. An alert is logged when the previous tick had none against the same flight, so a pair hovering around a limit is logged afresh every time it drops out and returns. I let a running alert hold on limits a quarter wider, in distance, height and time. With my example figures, two aircraft at 0.55 NM on the same level and velocity do not start an alert, but one that began at 0.48 NM survives until 0.625 NM.

I considered a timed hold instead, like a few seconds of grace after the alert drops. That needs a per-flight timestamp and a clock in a method that takes neither. The previous tick's Conflicts already says whether the pair was alerting, and it is still in place while the pairs are being judged, because it is replaced only in the final loop. Reading it from there needs no new state. The flip side is that an alert shows somewhat longer than it does now as the aircraft separate, which I accept.

The end of an alert is the mirror image of its start: an alert in the old Conflicts with no alert against the same flight in the new list. I log it under the existing "TRAF" kind as "clear of traffic" with the other callsign, before Conflicts is overwritten. It also appears when the other aircraft slows to taxi speed or leaves the group being compared, and there too the alert really is over. Anything that reacts to "TRAF" entries, such as a sound or a spoken warning, should be checked, since it probably expects only the start of an alert.

For the shape of the code, I put the relative motion of a pair into one small value that holds distance, bearing, height difference and the relative speeds, and that answers the closest-point and window questions. Describe takes that value instead of a string of loose doubles. The second entry for each pair then comes from turning the whole motion around, so the sign flip on dz and the 180 degree turn of the bearing sit in one place. The clock, direction and level wording keep their formulas and only read their inputs from the new value.

TrafficInformation is called with one room's flights as a list, and that stays as it is. So do the 12 NM and 3000 ft pre-filter, the conditions for "info" and the text of the starting alert. I leave the level text alone as well: adding "climbing" or "descending" is tempting now that alerts can name traffic well above, but that string probably reaches displays and prompts elsewhere and deserves its own decision.

Tests should pin the two worked cases with the real constants, checking the severity and the quoted CPA time for both flights of the pair, plus one case that alerts already and must keep its numbers. A further one should move a pair just outside a limit and back, expecting a single starting entry, then well apart, expecting exactly one closing entry on each side. The zero-rate paths need a level formation inside and outside the lateral limit, since those are where a division could go wrong.

@@ -157,9 +157,14 @@
         }
     }
 
+    /// <summary>A running traffic alert is held on limits wider by this factor, so that a pair
+    /// sitting right on a limit does not drop out and come back from tick to tick.</summary>
+    private const double AlertHoldFactor = 1.25;
+
     /// <summary>Traffic information for every pair of airborne flights within 12 NM / 3000 ft:
-    /// an "alert" when the closest point of approach falls inside the alert limits, otherwise
-    /// "info" for close traffic that is closing or within 2 NM. A new alert is logged once.</summary>
+    /// an "alert" when the pair is predicted to be inside the lateral AND the vertical alert limit
+    /// at the same moment within the look-ahead, otherwise "info" for close traffic that is closing
+    /// or within 2 NM. An alert is logged once when it starts and once when it is over.</summary>
     private void TrafficInformation(List<Flight> flights)
     {
         var newInfo = flights.ToDictionary(f => f.Id, _ => new List<TrafficConflict>());
@@ -176,27 +181,18 @@
                 // Pairs beyond 12 NM or 3000 ft are skipped before the CPA maths.
                 if (dnm > 12 || Math.Abs(dz) > 3000) continue;
                 var rel = GeoMath.BearingDeg(a.Latitude, a.Longitude, b.Latitude, b.Longitude);
-                var rx = dnm * Math.Sin(rel * Math.PI / 180); var ry = dnm * Math.Cos(rel * Math.PI / 180);
-                var vax = a.GroundSpeedKt * Math.Sin(a.TrackDeg * Math.PI / 180); var vay = a.GroundSpeedKt * Math.Cos(a.TrackDeg * Math.PI / 180);
-                var vbx = b.GroundSpeedKt * Math.Sin(b.TrackDeg * Math.PI / 180); var vby = b.GroundSpeedKt * Math.Cos(b.TrackDeg * Math.PI / 180);
-                var dvx = vbx - vax; var dvy = vby - vay; var vv = dvx * dvx + dvy * dvy;
-                // Positions are in NM and speeds in knots, so this time is in hours. It is clamped
-                // at 0 so a diverging pair is judged on its present distance, and a near-zero
-                // relative speed (same velocity) puts the closest point at now.
-                var tCpaHrs = vv < 1e-6 ? 0 : Math.Max(0, -(rx * dvx + ry * dvy) / vv);
-                var dCpa = Math.Sqrt(Math.Pow(rx + dvx * tCpaHrs, 2) + Math.Pow(ry + dvy * tCpaHrs, 2));
-                // Vertical speeds are ft/min, so multiplying by seconds and dividing by 60 gives
-                // feet. Example: 1000 ft apart, closing at 1000 fpm, CPA in 60 s gives dzCpa 0.
-                var tCpaSec = tCpaHrs * 3600; var dzCpa = dz + (b.VerticalSpeedFpm - a.VerticalSpeedFpm) * tCpaSec / 60;
-                var closing = rx * dvx + ry * dvy < 0;
+                var motion = PairMotion.Of(a, b, dnm, rel, dz);
+                // Conflicts still holds last tick's result here; it is replaced in the loop below.
+                var hold = WasAlerting(flights[i], flights[j]) ? AlertHoldFactor : 1.0;
+                var loss = motion.LossOfSeparation(AlertCpaNm * hold, AlertCpaFt * hold, AlertCpaSec * hold);
                 string severity;
-                if (tCpaSec <= AlertCpaSec && dCpa < AlertCpaNm && Math.Abs(dzCpa) < AlertCpaFt) severity = "alert";
-                else if (dnm < InfoNm && Math.Abs(dz) < InfoFt && (closing || dnm < 2)) severity = "info";
+                if (loss != null) severity = "alert";
+                else if (dnm < InfoNm && Math.Abs(dz) < InfoFt && (motion.Closing || dnm < 2)) severity = "info";
                 else continue;
-                newInfo[flights[i].Id].Add(Describe(flights[j], a, b, dnm, dz, rel, dCpa, tCpaSec, severity));
-                // Each pair is visited once (j > i), so the mirror entry swaps the states, negates
-                // dz and turns the bearing 180°.
-                newInfo[flights[j].Id].Add(Describe(flights[i], b, a, dnm, -dz, GeoMath.NormalizeDeg(rel + 180), dCpa, tCpaSec, severity));
+                newInfo[flights[i].Id].Add(Describe(flights[j], a, b, motion, loss, severity));
+                // Each pair is visited once (j > i), so the mirror entry swaps the states and takes
+                // the same motion as seen from the other side.
+                newInfo[flights[j].Id].Add(Describe(flights[i], b, a, motion.Mirrored(), loss, severity));
             }
         }
 
@@ -206,23 +202,38 @@
             // tick had no alert against the same other flight.
             foreach (var nu in newInfo[f.Id].Where(c => c.Severity == "alert" && !f.Conflicts.Any(o => o.OtherId == c.OtherId && o.Severity == "alert")))
                 f.AddEvent("TRAF", $"traffic alert {nu.OtherCallsign} {nu.Clock} o'clock {nu.DistanceNm:0.0} NM {nu.Level}, CPA {nu.CpaNm:0.0} NM in {nu.CpaSec:0} s");
+            // The same comparison the other way round gives the end of an alert. It also covers
+            // traffic that has landed or is no longer among these flights.
+            foreach (var gone in f.Conflicts.Where(c => c.Severity == "alert" && !newInfo[f.Id].Any(n => n.OtherId == c.OtherId && n.Severity == "alert")))
+                f.AddEvent("TRAF", $"clear of traffic {gone.OtherCallsign}");
             f.Conflicts = newInfo[f.Id];
         }
     }
 
-    /// <summary>Describes the other flight as seen from this one: clock position, direction and level.</summary>
-    private static TrafficConflict Describe(Flight other, AircraftState me, AircraftState o, double d, double dz, double brgToOther, double dCpa, double tCpaSec, string severity)
+    /// <summary>Whether this flight's latest traffic information holds an alert against the other.</summary>
+    private static bool WasAlerting(Flight f, Flight other)
+        => f.Conflicts.Any(c => c.OtherId == other.Id && c.Severity == "alert");
+
+    /// <summary>Describes the other flight as seen from this one: clock position, direction, level
+    /// and closest point of approach. <paramref name="loss"/> is the predicted loss of separation,
+    /// or null when there is none.</summary>
+    private static TrafficConflict Describe(Flight other, AircraftState me, AircraftState o, PairMotion motion, SecWindow? loss, string severity)
     {
         // The relative bearing is split into 30° sectors. 95° gives 3.17, so 3 o'clock; 350°
         // rounds to 12, and % 12 makes it 0, which is shown as 12.
-        int clock = (int)Math.Round(GeoMath.NormalizeDeg(brgToOther - me.TrackDeg) / 30) % 12; if (clock == 0) clock = 12;
+        int clock = (int)Math.Round(GeoMath.NormalizeDeg(motion.BearingDeg - me.TrackDeg) / 30) % 12; if (clock == 0) clock = 12;
         var delta = GeoMath.DeltaDeg(me.TrackDeg, o.TrackDeg);
         string rel = Math.Abs(delta) < 45 ? "same direction" : Math.Abs(delta) > 135 ? "opposite direction"
-            : (Math.Sin((o.TrackDeg - brgToOther) * Math.PI / 180) > 0 ? "crossing left to right" : "crossing right to left");
+            : (Math.Sin((o.TrackDeg - motion.BearingDeg) * Math.PI / 180) > 0 ? "crossing left to right" : "crossing right to left");
         // Under 300 ft counts as the same level. Otherwise the figure is rounded to 100 ft: 1260
         // ft gives "1300 ft above".
+        var dz = motion.DzFt;
         var level = Math.Abs(dz) < 300 ? "same level" : $"{Math.Round(Math.Abs(dz) / 100) * 100:0} ft {(dz > 0 ? "above" : "below")}";
-        return new TrafficConflict(other.Id, other.Callsign, Math.Round(d, 1), Math.Round(Math.Abs(dz)), level, clock, rel, Math.Round(dCpa, 1), Math.Round(tCpaSec), severity);
+        // For an alert the quoted point lies inside the predicted loss of separation. Example: in
+        // formation the lateral closest point is now, but the levels only meet in 20 s, so 20 s.
+        var cpaSec = loss is { } window ? Math.Clamp(motion.CpaSec, window.FromSec, window.ToSec) : motion.CpaSec;
+        return new TrafficConflict(other.Id, other.Callsign, Math.Round(motion.DistanceNm, 1), Math.Round(Math.Abs(dz)), level, clock, rel,
+            Math.Round(motion.DistanceNmAt(cpaSec), 1), Math.Round(cpaSec), severity);
     }
 
     /// <summary>Evaluates the airspace stack this flight WOULD be in over the next
@@ -236,4 +247,81 @@
         lock (_evalGate) { _evalInactive = RoomOf(f).InactiveUnits; loc = _monitor.Evaluate(st, lookAheadSec, maxNm, f.PathAhead()); }
         return WithFrequencies(loc);
     }
+
+    /// <summary>A stretch of time, in seconds from now.</summary>
+    private readonly record struct SecWindow(double FromSec, double ToSec);
+
+    /// <summary>How another aircraft moves relative to this one, with both assumed to keep track,
+    /// ground speed and vertical speed. Speeds and height are the other's minus this one's.</summary>
+    private readonly record struct PairMotion(double DistanceNm, double BearingDeg, double DzFt,
+        double EastKt, double NorthKt, double ClimbFpm)
+    {
+        private static readonly SecWindow Always = new(double.NegativeInfinity, double.PositiveInfinity);
+
+        private double EastNm => DistanceNm * Math.Sin(BearingDeg * Math.PI / 180);
+        private double NorthNm => DistanceNm * Math.Cos(BearingDeg * Math.PI / 180);
+        private double SpeedSq => EastKt * EastKt + NorthKt * NorthKt;
+
+        // Position times velocity: negative while the lateral distance shrinks.
+        private double Approach => EastNm * EastKt + NorthNm * NorthKt;
+
+        public static PairMotion Of(AircraftState me, AircraftState other, double distanceNm, double bearingDeg, double dzFt)
+        {
+            var myTrack = me.TrackDeg * Math.PI / 180;
+            var otherTrack = other.TrackDeg * Math.PI / 180;
+            return new PairMotion(distanceNm, bearingDeg, dzFt,
+                other.GroundSpeedKt * Math.Sin(otherTrack) - me.GroundSpeedKt * Math.Sin(myTrack),
+                other.GroundSpeedKt * Math.Cos(otherTrack) - me.GroundSpeedKt * Math.Cos(myTrack),
+                other.VerticalSpeedFpm - me.VerticalSpeedFpm);
+        }
+
+        /// <summary>The same pair as seen from the other aircraft.</summary>
+        public PairMotion Mirrored()
+            => new(DistanceNm, GeoMath.NormalizeDeg(BearingDeg + 180), -DzFt, -EastKt, -NorthKt, -ClimbFpm);
+
+        public bool Closing => Approach < 0;
+
+        /// <summary>Time of the lateral closest point of approach. It is clamped at 0 for a
+        /// diverging pair, and a near-zero relative speed (same velocity) puts it at now.</summary>
+        public double CpaSec => SpeedSq < 1e-6 ? 0 : Math.Max(0, -Approach / SpeedSq) * 3600;
+
+        public double DistanceNmAt(double sec)
+        {
+            // Speeds are in knots, so the time has to be in hours.
+            var hrs = sec / 3600;
+            return Math.Sqrt(Math.Pow(EastNm + EastKt * hrs, 2) + Math.Pow(NorthNm + NorthKt * hrs, 2));
+        }
+
+        /// <summary>When, between now and <paramref name="withinSec"/>, the pair is inside the
+        /// lateral and the vertical limit at the same time; null when that never happens.</summary>
+        public SecWindow? LossOfSeparation(double limitNm, double limitFt, double withinSec)
+        {
+            if (LateralWindow(limitNm) is not { } lateral || VerticalWindow(limitFt) is not { } vertical) return null;
+            var from = Math.Max(0, Math.Max(lateral.FromSec, vertical.FromSec));
+            var to = Math.Min(withinSec, Math.Min(lateral.ToSec, vertical.ToSec));
+            return from <= to ? new SecWindow(from, to) : null;
+        }
+
+        private SecWindow? LateralWindow(double limitNm)
+        {
+            var excess = DistanceNm * DistanceNm - limitNm * limitNm;
+            // Same velocity: the distance stays what it is now.
+            if (SpeedSq < 1e-6) return excess < 0 ? Always : null;
+            // The squared distance is a parabola over time; it is below the limit between its two
+            // crossings, and never when there are none.
+            var disc = Approach * Approach - SpeedSq * excess;
+            if (disc <= 0) return null;
+            var root = Math.Sqrt(disc);
+            return new SecWindow((-Approach - root) / SpeedSq * 3600, (-Approach + root) / SpeedSq * 3600);
+        }
+
+        private SecWindow? VerticalWindow(double limitFt)
+        {
+            var ftPerSec = ClimbFpm / 60;
+            if (Math.Abs(ftPerSec) < 1e-6) return Math.Abs(DzFt) < limitFt ? Always : null;
+            // Example: 1000 ft above, closing at 1500 fpm, limit 500 ft gives 20 s to 60 s.
+            var t1 = (limitFt - DzFt) / ftPerSec; var t2 = (-limitFt - DzFt) / ftPerSec;
+            return new SecWindow(Math.Min(t1, t2), Math.Max(t1, t2));
+        }
+    }
 }
